A subclass of PermissionCollection that keeps its permissions in C# and uses the no-argument base constructor cannot be created, because Java refuses to instantiate an abstract class. Such subclasses should construct normally, with a valid Java permission collection behind them so that the read-only calls work. Their inherited toString need not list permissions held only in C#, but that limit should be documented. Subclasses passing their own constructor handle must behave as before.

The static constructor looks up java/security/PermissionCollection and takes ctor0 from that same class with the signature "()V". The public constructor then hands ctor0 to the base class, which presumably asks JNI for a new object. The lookup succeeds, since an abstract class does have constructors. Creating the object does not: JNI's NewObject raises InstantiationException when the class is abstract, and PermissionCollection is abstract in Java just as it is here. The public constructor therefore has no input for which it can work.

The path matters for subclasses that exist only in C#. BasicPermissionCollection has its own handles, and the header describes a protected constructor through which a subclass passes its own constructor handle, so that route avoids ctor0. FilePermissionCollection, PermissionsHash and UnresolvedPermissionCollection also derive from this class. They may be relying on the no-argument constructor, which still has to be checked in each of them.

I want ctor0 to come from a concrete Java class that is itself a PermissionCollection. java/security/Permissions fits: it is public, extends PermissionCollection and has a public constructor without parameters. The six method handles can stay as they are, because a method looked up on the superclass is valid on an instance of the subclass. Using a plain java/lang/Object instead would construct, but those handles would then be called on an object of the wrong type, and the read-only state would have to be kept separately in C#. Keeping the field name ctor0 leaves the public constructor's signature and initialiser untouched, and also any other part of this partial class that refers to it.

Take a C# subclass whose constructor chains to the public one with no arguments. Today ctor0 belongs to PermissionCollection, so the creation ends in InstantiationException. With the new lookup the same call creates an empty Permissions object. isReadOnly on it gives false at first and true after setReadOnly, because the header says both forward through JNI and Permissions inherits that state. A subclass that passes its own JConstructor never uses ctor0, so what it constructs does not change. The only extra cost it sees is one more class lookup when the static constructor runs.

The limit is that the Java object starts empty and permissions kept in C# are not copied into it. An inherited toString will name Permissions and list none of them, so I would state that on the constructor and leave overriding to the subclass. The header comment also has to change, as it says the no-argument constructor belongs to the wrapped class. A test should derive a small C# subclass, construct it without arguments, and check isReadOnly before and after setReadOnly. A second one should construct a BasicPermissionCollection as before, to pin down that the handle-passing route is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Serves as the abstract C# counterpart of java/security/PermissionCollection. The static
- * constructor resolves the class and handles for its no-argument constructor and six methods. add,
+ * constructor resolves the class, handles for its six methods, and the no-argument constructor of
+ * java/security/Permissions, which creates the Java object behind subclasses written in C#. add,
  * elements and implies are left abstract, and subclasses such as BasicPermissionCollection forward
  * them to their own handles. setReadOnly, isReadOnly and toString forward through JNI here. The
  * protected constructor taking a JConstructor lets a subclass pass its own constructor handle and
@@ -28,9 +29,12 @@
         static PermissionCollection()
         {
             clazz = JClass.ForName("java/security/PermissionCollection");
-            // "()V" names the constructor with no parameters, which the public constructor below
-            // uses.
-            ctor0 = clazz.GetConstructor("()V");
+            // PermissionCollection is abstract in Java, so JNI cannot create an object from its own
+            // constructor. Permissions is a concrete subclass of it, and "()V" names the
+            // constructor with no parameters, which the public constructor below uses. The method
+            // handles still come from PermissionCollection and are valid on a Permissions object.
+            JClass peerClass = JClass.ForName("java/security/Permissions");
+            ctor0 = peerClass.GetConstructor("()V");
             add_mid0 = clazz.GetMethod("add", "(Ljava/security/Permission;)V");
             elements_mid1 = clazz.GetMethod("elements", "()Ljava/util/Enumeration;");
             implies_mid2 = clazz.GetMethod("implies", "(Ljava/security/Permission;)Z");
@@ -39,6 +43,12 @@
             toString_mid5 = clazz.GetMethod("toString", "()Ljava/lang/String;");
         }
 
+        /// <summary>
+        /// For subclasses that keep their permissions in C# and have no Java class of their own.
+        /// The Java object behind them is a java.security.Permissions that starts empty. It holds
+        /// the read-only state, but permissions kept in C# are not copied into it, so a subclass
+        /// that wants them listed by toString must override that method.
+        /// </summary>
         public PermissionCollection() : base(ctor0)
         {
         }
